Instanced meshes can only be drawn as a prefix: the instanced draw always starts at the first copy and draws the first N. A caller that wants copies 3 to 5 of a batch, for example to skip culled or inactive copies at the front, has no way to do it and must draw everything from the start. The mesh also does not keep the instance count it was built with, so nothing can check a request against the buffer's real size.

Wanted: a way to draw any contiguous run of instance copies, with or without binding first. Out-of-range runs should fail clearly. Callers should also be able to read how many copies the mesh holds.

Today the constructor takes an InstanceCount and uses it only to size the index buffer, at three indices per face per instance. It keeps no copy of that number. RenderInstancedItem then calls DrawIndexedPrimitives with base vertex 0, min vertex index 0, start index 0, a vertex range of instance * VertexCount and a triangle count of instance * FaceCount. Every instanced draw therefore covers copies 0 through instance − 1. There is no parameter that moves the start.

That layout shows how the buffers are arranged. Copy k's indices sit in one contiguous block of FaceCount * 3 entries, right after copy k − 1's block. Copy k's vertices probably sit in a block of VertexCount vertices starting at k * VertexCount. The base vertex is always 0 and the vertex range grows in whole multiples of VertexCount, so the stored index values are probably already offset per copy, not reused from zero. If that holds, drawing a run that starts at firstInstance only needs the start index moved to firstInstance * FaceCount * 3 and the minimum vertex index moved to firstInstance * VertexCount. Base vertex stays 0, exactly as it is now.

So I want a new internal method, RenderInstancedRange(firstInstance, count), next to RenderInstancedItem. It follows the same contract: it draws without binding and expects PrepForGroup or Draw to have run since any other mesh was bound. I also want DrawInstancedRange, which calls Prep first and then delegates. This matches the existing split between Draw and RenderGroupItem, so a caller can choose between bind-and-draw and bind-once-draw-many.

I will leave RenderInstancedItem untouched instead of rewriting it as a call to the range method with a start of 0. The arithmetic would be identical. But the new method validates its arguments and the old one does not, and routing the old one through the new one would change which exception an over-large instance count raises. Existing callers should see exactly what they see today.

Validating needs the capacity, so the mesh gains a private InstanceCapacity field, set from the constructor's InstanceCount next to where Stride is stored. It is exposed read-only as MaxInstances so callers can size their runs without tracking the count separately. The property is named differently from the constructor parameter so that nobody mistakes one for the other inside the constructor. The comment on the index capacity stays true, because the sizing itself does not change.

The bounds checks are as follows. firstInstance must lie in 0..InstanceCapacity, and count must be non-negative with firstInstance + count not exceeding InstanceCapacity. A failure throws ArgumentOutOfRangeException naming the offending parameter. The file already imports System, so no new import is needed. A count of 0 is legal and returns before touching the device, because asking the device for zero primitives is not something I want to depend on. A start equal to capacity with count 0 is accepted for the same reason: it is an empty run at the end.

There is one caveat. The vertex buffer capacity comes from Vertices.Length / vertexStride, not from InstanceCapacity * VertexCount, so the vertex side is not strictly guaranteed to hold every copy. I check against the instance capacity because that is what the index buffer was sized from, and the index buffer is what the draw walks. That is the limit this class actually controls.

In DrawInstancedRange, Prep runs before the arguments are checked. A bad call can therefore still leave this mesh bound and CurrentMesh pointing at it. That is harmless, since the binding is valid and the next Prep of another mesh replaces it. Checking first would mean duplicating the checks, and I prefer a single place.

Here is a worked example: a mesh built with 4 vertices, 2 faces and an instance count of 5. Today the only instanced draw is RenderInstancedItem(5), which draws 20 vertices from vertex 0 as 10 triangles from index 0. Under the new lines, RenderInstancedRange(2, 3) draws with min vertex index 8, vertex range 12, start index 12 and 6 triangles, which covers copies 2, 3 and 4 only. RenderInstancedRange(0, 5) produces exactly the numbers RenderInstancedItem(5) produces. RenderInstancedRange(2, 4) throws on count, because 2 + 4 exceeds 5. RenderInstancedRange(-1, 1) throws on firstInstance.

A test should pin down three things. First, a start of 0 reproduces RenderInstancedItem's arguments for the same count. Second, the start index and minimum vertex index scale as shown above. Third, each boundary behaves correctly: a run ending exactly at capacity is accepted, one past it throws, a zero count draws nothing, and MaxInstances reports the count given to the constructor.

@@ -22,17 +22,27 @@
         IndexBuffer IndexBuffer;
         VertexBuffer VertexBuffer;
         int Stride;
+        int InstanceCapacity;
 
         /// <summary>
         /// Shared by all meshes; Prep compares against it to skip binding buffers that are already
         /// set on the device.
         /// </summary>
         public static MyMesh CurrentMesh = null;
+
+        /// <summary>
+        /// Number of instance copies the index buffer was sized for at construction.
+        /// </summary>
+        public int MaxInstances
+        {
+            get { return InstanceCapacity; }
+        }
         public MyMesh(int InstanceCount, int numFaces, int numVertices, int vertexStride, VertexElement[] VerticeFormat, GraphicsDevice device, Byte[] Vertices, int VerticesOffset, int VerticesLength, short[] Indices_Short, int[] Indices_Int, int IndicesOffset, int IndicesLength)
         {
             VertexCount = numVertices;
             FaceCount = numFaces;
             Stride = vertexStride;
+            InstanceCapacity = InstanceCount;
             // Creation is attempted once; a format the device rejects throws to the caller.
             VertexDeclaration = new VertexDeclaration(vertexStride, VerticeFormat);
 
@@ -100,6 +110,15 @@
             device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, VertexCount, 0, FaceCount);
 
         }
+        /// <summary>
+        /// Binds this mesh if it is not current and draws count instance copies starting at
+        /// firstInstance.
+        /// </summary>
+        internal void DrawInstancedRange(int firstInstance, int count)
+        {
+            Prep();
+            RenderInstancedRange(firstInstance, count);
+        }
         public void Draw()
         {
 
@@ -124,5 +143,27 @@
 
             device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, instance * VertexCount, 0, instance * FaceCount);
         }
+
+
+        /// <summary>
+        /// Draws count instance copies starting at firstInstance: with 4 vertices and 2 faces,
+        /// firstInstance 2 and count 3 draws vertices 8 to 19 as 6 triangles from index 12.
+        /// A run reaching past MaxInstances throws; a count of 0 draws nothing. Like
+        /// RenderInstancedItem, it expects this mesh to be bound already.
+        /// </summary>
+        internal void RenderInstancedRange(int firstInstance, int count)
+        {
+            if (firstInstance < 0 || firstInstance > InstanceCapacity)
+                throw new ArgumentOutOfRangeException("firstInstance");
+            if (count < 0 || firstInstance + count > InstanceCapacity)
+                throw new ArgumentOutOfRangeException("count");
+            if (count == 0)
+                return;
+
+            GraphicsDevice device = VertexDeclaration.GraphicsDevice;
+
+
+            device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, firstInstance * VertexCount, count * VertexCount, firstInstance * FaceCount * 3, count * FaceCount);
+        }
     }
 }
